The pole notes report never says which pole a note belongs to. AddPole receives the pole's name but ignores it. In a report built from many poles, notes simply follow one another, separated only by a blue rule, and a reader cannot tell where one pole ends and the next begins.

Each pole that contributes notes should start with a heading that gives its name and how many notes follow. The report should also open with an index listing every included pole and its note count, with each entry linking to that pole's notes.

Today AddPole walks the pole's element list. For every PPLNotes that passes the subtype filter, it writes a divider paragraph with a blue top border, a text block with the description, owner, date and author, the note body through ToMigradoc, and a trailing delimiter paragraph. The pPoleName argument is never used. Callers pass a real name: the example program passes the file name of each pole it loads. A multi-pole report is therefore one long run of note blocks, and nothing in the document ties a block to its pole. The only separator is the blue rule, and it sits between notes rather than between poles. Two poles with one note each look exactly like one pole with two notes.

That is the gap I want to close, and it belongs to this report's own job. A section report that gathers notes across a job has to say whose notes they are. I want a heading per pole and an index at the top. Both serve the same purpose: locating a pole's notes in the document and knowing how many there are.

The first design question is when a pole gets a heading. It should get one only if it actually adds notes. IsApplicable normally screens poles out first, but AddPole can be called directly, as the tests do, and a pole with no listed notes currently adds nothing. I keep that behaviour. AddPole will first collect the qualifying elements into a list using the same condition as before. The comment about keeping the filter identical to IsApplicable stays next to it. If the list is empty, AddPole returns. Otherwise it increments a pole counter, writes the heading and index row once, and renders the collected notes in order with the same paragraphs, borders and text as today. Collecting first also gives me the note count before any output exists. That is why I do not simply emit the heading inside the existing loop on the first match: the count would be unknown at that point.

The index has to appear at the top of the document, but its rows are only known as poles arrive. MigraDoc document objects stay mutable until rendering, so CreateReport can add a titled table right after the standard header and portrait setup. AddPole then appends one row per pole. The alternative is to build the index in GetReport. That would put it at the end of the document, and since GetReport is a plain getter that may be called more than once, it would risk duplicating the table. Filling a table created up front keeps GetReport unchanged: it still returns cDocument.

The table has a bold, light-grey heading row marked with HeadingFormat so it repeats if the index spans pages, and two columns, "Pole" and "Notes". The widths are 4.5 and 1.0 inches, which fit inside a portrait page with ordinary margins. Tables, rows and columns live in the MigraDocCore.DocumentObjectModel.Tables namespace, so that using has to be added. Paragraph, Hyperlink and the bookmark calls come from the namespace already imported.

For navigation, each pole heading gets a bookmark, and the pole name in the index cell is a local hyperlink to it. Bookmark names must be unique within the document. Pole names are not guaranteed to be unique, since two files in different folders can share a name, so I derive the bookmark from the counter ("Pole1", "Pole2", and so on) rather than from the name. The counter lives in a field and is reset to zero in CreateReport, so a report object reused for another run starts numbering again.

The pole name can be null or empty if a caller passes nothing useful. Rather than printing an empty heading, I fall back to "Pole " followed by the counter. This only affects the visible label; the bookmark is counter-based either way.

The heading paragraph is bold at 12 points, with 0.2 inch of space before it, and has KeepWithNext set so it is not stranded at the bottom of a page apart from the first note's divider. Its text is the name followed by the count in parentheses, with "note" singular for one and "notes" otherwise. The index row's second cell holds just the number. I put the heading and index-row writing in two small private methods next to IsSummaryNote so AddPole stays readable. Both are private, so nothing outside the class depends on them.

Reset currently nulls cPPLMain and cDocument. It should also drop the index table reference and zero the counter, so no stale table from a previous document can receive rows. The existing comment there, that GetReport returns null until CreateReport runs again, stays true.

The existing failure modes keep their shape. After Reset, AddPole still throws on a pole with a listed note: the heading write now hits the null cDocument before any note block does. A pole without listed notes still returns quietly, as the old loop did without touching cDocument. I adjust the comment at the top of AddPole to say exactly that. A null DescriptionString in subtype 1 still throws from IsSummaryNote inside the filter in AddPole, as the doc comment on IsSummaryNote states. I do not change that here, because it is a separate concern.

Consider an example under subtype 0: a pole passed as "P1.pplx" with two notes. Today the document gets the header followed by two divider, text, body and delimiter groups, and "P1.pplx" appears nowhere. With the new code, the index table after the header has a row "P1.pplx" | "2", where the name links to the bookmark "Pole1". The section then gets a bold "P1.pplx (2 notes)" heading carrying that bookmark, followed by the same two note groups as before.

Under subtype 1, suppose the same pole holds one note described "Pole summary" and one described "Clearance". Only the first passes IsSummaryNote, so the index row reads "P1.pplx" | "1" and the heading reads "P1.pplx (1 note)", followed by one note group. A second pole passed with an empty name and one summary note becomes "Pole 2 (1 note)" with bookmark "Pole2".

The report title in CreateReport stays "Pole Notes", and Name, Type, IsApplicable, IsApplicableForType and ShowReport are untouched. Every call the example program and the tests make still compiles and behaves the same, except that the generated document now contains the index and headings. Any test that compares the flattened DDL of a report against fixed text will need its expectation updated. New tests should pin down that the heading contains the passed pole name and the pluralised count, and that the index has exactly one data row per pole that contributed notes. They should also check that a pole with no listed notes adds neither heading nor row, that an empty name falls back to "Pole n", and that a report with two poles produces the distinct bookmarks "Pole1" and "Pole2".

@@ -3,6 +3,7 @@
 using System.Text;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
+using MigraDocCore.DocumentObjectModel.Tables;
 using PPL_Lib;
 
 namespace OCalcProReporting
@@ -14,6 +15,12 @@
         private PPLMain cPPLMain;
 
         private int imageNum;
+
+        // Index of the poles in the report. CreateReport builds it below the header and AddPole
+        // adds one row for each pole that contributes notes.
+        private Table cIndexTable;
+        // Number of poles added so far; also keeps each pole's bookmark name unique.
+        private int cPoleCount;
 
         public override REPORT_TYPE Type { get { return REPORT_TYPE.SECTION; } }
 
@@ -97,6 +104,33 @@
             return pNote.DescriptionString.ToUpper().Contains("SUMMARY");
         }
 
+        /// <summary>
+        /// Starts a pole's block with its name and the number of notes that follow, and marks it
+        /// with the bookmark that the pole's index row links to.
+        /// </summary>
+        private void AddPoleHeading(string pPoleName, string pBookmark, int pNoteCount)
+        {
+            Paragraph lHeading = cDocument.LastSection.AddParagraph();
+            lHeading.Format.Font.Bold = true;
+            lHeading.Format.Font.Size = 12;
+            lHeading.Format.SpaceBefore = new Unit(0.2, UnitType.Inch);
+            lHeading.Format.KeepWithNext = true;
+            lHeading.AddBookmark(pBookmark);
+            string lCountText = pNoteCount == 1 ? "1 note" : pNoteCount + " notes";
+            lHeading.AddText(pPoleName + " (" + lCountText + ")");
+        }
+
+        /// <summary>
+        /// Adds one row to the index: the pole name, linked to the pole's heading, and its note count.
+        /// </summary>
+        private void AddIndexRow(string pPoleName, string pBookmark, int pNoteCount)
+        {
+            Row lRow = cIndexTable.AddRow();
+            Hyperlink lLink = lRow.Cells[0].AddParagraph().AddHyperlink(pBookmark);
+            lLink.AddText(pPoleName);
+            lRow.Cells[1].AddParagraph(pNoteCount.ToString());
+        }
+
         public override bool IsApplicableForType(PPLMain.POLE_TYPE pType)
         {
             //Does not depend on pole type
@@ -115,11 +149,35 @@
 
             //Go portrait
             lMain.PageSetup.Orientation = Orientation.Portrait;
+
+            cPoleCount = 0;
+
+            //Index of poles, one row is added per pole in AddPole
+            Paragraph lIndexTitle = lMain.AddParagraph("Poles in this report");
+            lIndexTitle.Format.Font.Bold = true;
+            lIndexTitle.Format.SpaceAfter = new Unit(0.1, UnitType.Inch);
+
+            cIndexTable = lMain.AddTable();
+            cIndexTable.Borders.Width = 0.5;
+            cIndexTable.AddColumn(new Unit(4.5, UnitType.Inch));
+            Column lCountColumn = cIndexTable.AddColumn(new Unit(1.0, UnitType.Inch));
+            lCountColumn.Format.Alignment = ParagraphAlignment.Center;
+
+            Row lHeaderRow = cIndexTable.AddRow();
+            lHeaderRow.HeadingFormat = true;
+            lHeaderRow.Format.Font.Bold = true;
+            lHeaderRow.Shading.Color = Colors.LightGray;
+            lHeaderRow.Cells[0].AddParagraph("Pole");
+            lHeaderRow.Cells[1].AddParagraph("Notes");
         }
 
         public override void AddPole(PPLPole pPole, string pPoleName)
         {
-            // CreateReport must run first. After Reset, cDocument is null and this throws.
+            // CreateReport must run first. After Reset, cDocument is null and this throws for any
+            // pole that has a listed note.
+            // Notes are collected first so that a pole with no listed note gets no heading and no
+            // index row.
+            List<PPLElement> lNotes = new List<PPLElement>();
             PPLElementCollection lElements = pPole.GetElementList();
             foreach (PPLElement lElement in lElements)
             {
@@ -129,37 +187,55 @@
                     // applicable adds at least one note here.
                     if (SubtypeIndex == 0 || (SubtypeIndex == 1 && IsSummaryNote(lElement as PPLNotes)))
                     {
-                        //Section divider
-                        Paragraph lActiveParagraph = cDocument.LastSection.AddParagraph("\n");
-                        // A blue 0.025-inch rule above each note marks where the next note starts.
-                        lActiveParagraph.Format.Borders.Top.Color = Colors.Blue;
-                        lActiveParagraph.Format.Borders.Top.Width = new Unit(0.025, UnitType.Inch);
-                        lActiveParagraph.Format.Alignment = ParagraphAlignment.Center;
-
-                        lActiveParagraph = cDocument.LastSection.AddParagraph();
-
-                        StringBuilder lStrBld = new StringBuilder();
-
-                        lStrBld.Append("Description: ");
-                        lStrBld.AppendLine(lElement.DisplayedName(PPLElement.DISPLAY_NAME_MODE.USER));
-                        lStrBld.Append("Owner: ");
-                        lStrBld.AppendLine(lElement.GetValueAndConvertToString("Owner"));
-                        lStrBld.Append("Date: ");
-                        lStrBld.AppendLine(lElement.GetValueAndConvertToString("Date"));
-                        lStrBld.Append("Author: ");
-                        lStrBld.AppendLine(lElement.GetValueAndConvertToString("Author"));
-                        lStrBld.AppendLine();
-
-                        lActiveParagraph.AddText(lStrBld.ToString());
-
-                        lActiveParagraph = cDocument.LastSection.AddParagraph();
-
-                        (lElement as PPLNotes).ToMigradoc(lActiveParagraph);
-
-                        //Delimiter paragraph
-                        lActiveParagraph = cDocument.LastSection.AddParagraph("\n");
+                        lNotes.Add(lElement);
                     }
                 }
+            }
+
+            if (lNotes.Count == 0)
+            {
+                return;
+            }
+
+            cPoleCount++;
+            // A pole passed without a name still gets a readable, distinct label.
+            string lPoleName = string.IsNullOrEmpty(pPoleName) ? "Pole " + cPoleCount : pPoleName;
+            string lBookmark = "Pole" + cPoleCount;
+
+            AddPoleHeading(lPoleName, lBookmark, lNotes.Count);
+            AddIndexRow(lPoleName, lBookmark, lNotes.Count);
+
+            foreach (PPLElement lElement in lNotes)
+            {
+                //Section divider
+                Paragraph lActiveParagraph = cDocument.LastSection.AddParagraph("\n");
+                // A blue 0.025-inch rule above each note marks where the next note starts.
+                lActiveParagraph.Format.Borders.Top.Color = Colors.Blue;
+                lActiveParagraph.Format.Borders.Top.Width = new Unit(0.025, UnitType.Inch);
+                lActiveParagraph.Format.Alignment = ParagraphAlignment.Center;
+
+                lActiveParagraph = cDocument.LastSection.AddParagraph();
+
+                StringBuilder lStrBld = new StringBuilder();
+
+                lStrBld.Append("Description: ");
+                lStrBld.AppendLine(lElement.DisplayedName(PPLElement.DISPLAY_NAME_MODE.USER));
+                lStrBld.Append("Owner: ");
+                lStrBld.AppendLine(lElement.GetValueAndConvertToString("Owner"));
+                lStrBld.Append("Date: ");
+                lStrBld.AppendLine(lElement.GetValueAndConvertToString("Date"));
+                lStrBld.Append("Author: ");
+                lStrBld.AppendLine(lElement.GetValueAndConvertToString("Author"));
+                lStrBld.AppendLine();
+
+                lActiveParagraph.AddText(lStrBld.ToString());
+
+                lActiveParagraph = cDocument.LastSection.AddParagraph();
+
+                (lElement as PPLNotes).ToMigradoc(lActiveParagraph);
+
+                //Delimiter paragraph
+                lActiveParagraph = cDocument.LastSection.AddParagraph("\n");
             }
         }
 
@@ -180,6 +256,8 @@
             // GetReport returns null from here until CreateReport runs again.
             cPPLMain = null;
             cDocument = null;
+            cIndexTable = null;
+            cPoleCount = 0;
         }
     }
 }
